Modal navigation can lock up for the rest of the session. If a modal push fails with an exception, or the pop that closes an already open case or thread page does, NavigationService goes on behaving as if that navigation were still running. Every later modal push is then silently skipped, so buttons appear dead until the app is restarted.

A failed navigation should affect only itself. The exception must still reach the caller as it does today, the next navigation must work normally, and calls that arrive while another navigation is really in progress must still be skipped.

The static `busyNavigating` flag keeps two modal navigations from overlapping. Each guarded block checks that the flag is false, sets it to true, awaits a push or a pop, and then sets it back to false. The reset is an ordinary statement after the `await`, so it runs only when the awaited call succeeds. If `PushModalAsync` or `PopModalAsync` throws, control leaves the method before that statement and the flag stays true.

Because the flag is static, the damage is not limited to the call that failed. Suppose `busyNavigating` is false and `NavigateModallyToAsync` is called with a page whose push throws. Under the present lines the flag becomes true, the exception goes to the caller, and the flag remains true. A second call with a perfectly good page then finds `!busyNavigating` false, skips the block and returns a successfully completed task. Nothing is shown and nothing is reported. The same holds for the other guarded pushes, since they all test the same flag.

There are several ways a push can fail. If `Navigation` is null at that moment, the dereference throws after the flag has already been raised. A page that fails while the platform builds its native view probably surfaces as an exception from the push as well. I don't need to know every cause, because the defect is that the flag's lifetime depends on success. It should depend only on whether the navigation is still running.

So I put each awaited navigation in a `try` and move the reset into a `finally`. In the example above, the first call still throws the same exception to its caller, but `busyNavigating` is false again by the time the caller sees it, and the second call pushes its page. When nothing fails, the flag goes from false to true and back to false around the same awaited call, exactly as now. I deliberately add no `catch`: view models await these methods, and swallowing the exception would hide a failure that they can observe today.

The `finally` has to sit inside the `if (!busyNavigating)` block. If it wrapped the check as well, a call that was skipped because another navigation is running would lower a flag it never raised, and a third call could then overlap the first. Where I place it, only the call that raised the flag can lower it, so the skipping of concurrent calls is unchanged.

I considered moving the guard into one shared helper that takes the navigation as a delegate. The blocks are not quite the same, though. The toggle pop disposes the top modal before it raises the flag and awaits without `ConfigureAwait(false)`, while the pushes use `ConfigureAwait(false)`. Keeping the blocks in place leaves the disposal order and the continuation behaviour alone. The cost is some repetition, which I accept for a fix of this size. The comment about the flag reset running off the UI thread stays correct, because the `finally` runs on the same continuation after a push that completes asynchronously.

Two edge cases remain. If the toggle pop fails, the top page has already been disposed, and a retry can now reach `Dispose` on it a second time, where previously the retry was skipped. `Dispose` is expected to tolerate repeated calls, so this is better than a dead app, but the pages that implement `IDisposable` still have to be checked for it. And a navigation whose task never finishes still holds the flag, which is right, because it is indeed still in progress.

A test should make the first push throw, assert that the exception reaches the awaiting caller, and then assert that a second call really pushes its page. The toggle pop needs the same pair of assertions. Another test should hold a push incomplete, check that a second call pushes nothing, and check that the skipped call has not lowered the flag by making a third call before the first one completes. Since the flag is static, each test must let its navigations finish so that no state leaks into the next one.

@@ -118,8 +118,14 @@
                     {
                         (Navigation.ModalStack.Last() as IDisposable)?.Dispose();
                         busyNavigating = true;
-                        await Navigation.PopModalAsync(animated);
-                        busyNavigating = false;
+                        try
+                        {
+                            await Navigation.PopModalAsync(animated);
+                        }
+                        finally
+                        {
+                            busyNavigating = false;
+                        }
                     }
                 }
                 else
@@ -129,8 +135,14 @@
                         busyNavigating = true;
                         // ConfigureAwait(false) lets the flag reset after the push run off the UI
                         // thread.
-                        await Navigation.PushModalAsync(page, animated).ConfigureAwait(false);
-                        busyNavigating = false;
+                        try
+                        {
+                            await Navigation.PushModalAsync(page, animated).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            busyNavigating = false;
+                        }
                     }
                 }
             }
@@ -148,8 +160,14 @@
             if (!busyNavigating)
             {
                 busyNavigating = true;
-                await Navigation.PushModalAsync(page, animated).ConfigureAwait(false);
-                busyNavigating = false;
+                try
+                {
+                    await Navigation.PushModalAsync(page, animated).ConfigureAwait(false);
+                }
+                finally
+                {
+                    busyNavigating = false;
+                }
             }
         }
 
@@ -208,8 +226,14 @@
             if (!busyNavigating)
             {
                 busyNavigating = true;
-                await Navigation.PushModalAsync(newPage, animate).ConfigureAwait(false);
-                busyNavigating = false;
+                try
+                {
+                    await Navigation.PushModalAsync(newPage, animate).ConfigureAwait(false);
+                }
+                finally
+                {
+                    busyNavigating = false;
+                }
             }
         }
 
@@ -230,8 +254,14 @@
             if (!busyNavigating)
             {
                 busyNavigating = true;
-                await Navigation.PushModalAsync(newPage, true).ConfigureAwait(false);
-                busyNavigating = false;
+                try
+                {
+                    await Navigation.PushModalAsync(newPage, true).ConfigureAwait(false);
+                }
+                finally
+                {
+                    busyNavigating = false;
+                }
             }
         }
 
